Firmware updates push every page of the file to the pen in one burst. The pen reports on each page it writes, but nothing waits for those reports. A failed page is only passed on to the updater and never sent again. If the pen leaves OTA mode at page 0, the remaining pages still go out.

Pages should go out one at a time. Each next page should wait for the pen's report on the current one. A failed page should be retried a few times before the update is abandoned. It should stop at once when the pen reports it is not in OTA mode, and it should stop when the pen disconnects.

Today sendOTAFile works out the page count, stores it in otaPages and loops over every page. For each page it calls write with a CmdOTAData frame holding the page, the page count and the length as ushorts, followed by the bytes. The loop stops only when write itself returns an error, which happens when the pen is unknown or unconnected, or when a relay pen has no client. Nothing in the loop looks at what the pen says. For a 2500-byte file, three frames go out back to back: 1031, 1031 and 459 bytes. The first one starts 88 00 00 03 00 00 04.

The pen does answer. Every UpdatingOTA frame carries a page, a success byte and an error code, and receivedFrame hands these to otaReport. otaReport turns the page into a percentage using the stored page count. It then calls errorResetMode or timeoutAfterWrited, or reports a status, or reports Transfering or BlocksWriteDone. So the program learns that page 1 failed, but by then page 2 is already on the wire and nothing resends page 1. A pen that answers page 0 with the mode error still receives the whole file. On a relay pen, the whole file also sits in the WSClient at once.

I want the transfer to be paced by those reports. sendOTAFile sends page 0 and keeps a small per-pen record: the file, the page count, the page last sent and a retry counter. When a report arrives for exactly that page, the record decides what comes next. Success moves on to the next page. Success on the last page ends the transfer. Failure with StatusErrorModeErr ends it, because a pen outside OTA mode cannot take the page again. Any other failure resends the same page, until a fixed number of retries is used up, and then ends the transfer. I make that limit a public constant, OTAPageRetries, set to 3. A page can therefore go out four times in all.

The code suggests another approach: keep otaPages, add a "next page" dictionary of ints, and rebuild the chunk from nothing. That does not work, because otaReport gets no file bytes. The file has to live somewhere between reports, so a small private OTATransfer class holding file, pages, page and retries is the honest shape. I keep otaPages exactly as it is. It still holds the page count of the last file sent and still drives the percentages. Late reports after a transfer ends therefore still give the same progress values as today, and the transfer record can be dropped freely.

The page frame itself must not change, because the pen's firmware reads it. I move the chunk building and the write call into a sendOTAPage helper. It produces the same bytes the loop produced: the code, the ushort page, the ushort page count, the ushort length and the chunk. Only the moment each frame is sent changes.

Reports arrive on network threads, and sendOTAFile is called from BLEDevice, probably from another thread. I lock on the transfer object while sending and while advancing. sendOTAFile puts the new transfer in the dictionary before sending page 0, and it holds the lock during that send. A report for page 0 can only come after the frame has left, and it then waits for the lock, so it always sees a consistent record. Monitor locks are re-entrant, so a report delivered on the same thread would not deadlock either.

Ending a transfer must not throw away a newer one. If sendOTAFile is called again for the same pen, the new record replaces the old one. An old advance that then decides to end must remove only its own record. ConcurrentDictionary's explicit ICollection<KeyValuePair> Remove does exactly that: it removes the key only while it still maps to the given value. I wrap it in endOTATransfer and use it everywhere a transfer finishes or fails.

In otaReport, I call the advance step right after the progress is computed and before the dataUpdater null check. Pacing must not depend on whether an updater is set. Today a missing updater means the report is simply dropped, and the pen would then wait forever for its next page. All the existing updater calls stay as they are, including their order and arguments, and so does clearing bBatchUpdate at 100 percent. The errorResetMode and timeoutAfterWrited callbacks still fire as before. For the write-page timeout I resend the page like any other failure. The updater's timeout callback probably only reports, but that still has to be checked.

A report whose page is not the page last sent moves nothing on. Examples are a duplicate, a stale report from a replaced file, or a report that arrives after the transfer ended. This matters because a pen that reports twice for one page would otherwise skip a page. If a report arrives while no record exists, nothing is sent.

The connection also has to end the transfer. disconnected drops the pen's record, so a pen that comes back does not get a page in the middle of a file it no longer remembers. A later sendOTAFile starts again from page 0. AFAP_free clears all records before stopping the server. It sets connected pens to state 2 without calling disconnected, so it has to clear them itself.

An empty file still sends nothing and returns 0, and otaPages is still set to 0. It now also ends any transfer still running for that pen, which matches "a new file replaces the old one". For a non-empty file, sendOTAFile returns the write code of page 0 and drops the record if that write failed. Callers that looked at the return value still get 0 when sending started and -1 or -2 when it could not. A failure of a later page now shows up through the reports instead of the return value, since those pages are no longer sent inside the call. If sending a later page from otaReport fails, for example because the pen just dropped, the record is ended too.

Here are the values for the 2500-byte file under the new code. sendOTAFile sends only the page 0 frame and returns 0. A report of page 0 with success 1 gives progress (0+1)*100/3 = 33 and sends page 1. Page 1 with success 1 gives 66 and sends page 2. Page 2 with success 1 gives 100, reports BlocksWriteDone, clears bBatchUpdate and ends the record. If the pen instead answers page 1 with success 0 and some error other than the mode error, the status goes to the updater and page 1 goes out again with retries at 1. The fourth such failure ends the transfer, and nothing more is sent. If page 0 comes back with the mode error, errorResetMode runs and no further page is sent. Today the same report would arrive after all three pages had already gone out.

The header comment at the top of the file gets a sentence on the paced transfer. The sendOTAFile comments now describe the first page and the return code instead of the old loop. The failure branch logs through dev.Log, in the same style as the other one-line logs in receivedFrame, so an abandoned update leaves a trace.

A test should check several things. sendOTAFile on a connected Wi-Fi pen writes exactly one CmdOTAData frame, with the same bytes as before. A success report for that page produces the next frame, and a report for any other page produces none. A failed page is resent exactly OTAPageRetries times and then stops. The mode error stops at once. A disconnect in the middle of a transfer stops any further pages. Calling sendOTAFile again mid-transfer restarts at page 0, and a late end of the old transfer leaves the new record in place.

@@ -5,7 +5,9 @@
  * RecordManager or DataUpdater, and emitted to penEventSink as BLEOutputPkt. Commands go the other
  * way through write, which builds a code byte plus little-endian fields and sends it to a Wi-Fi
  * pen directly or to a relay pen through its WSClient. A pen's device is created on first contact
- * and needs state 1, set by a hello frame, before commands are sent.
+ * and needs state 1, set by a hello frame, before commands are sent. A firmware file goes out
+ * one page at a time: sendOTAFile sends the first page and each pen report on that page lets
+ * otaReport send the next one, or the same one again after a failure.
  */
 using System;
 using System.Collections.Concurrent;
@@ -116,6 +118,30 @@
         /// </summary>
         private readonly ConcurrentDictionary<ulong, int> otaPages = new ConcurrentDictionary<ulong, int>();
 
+        /// <summary>
+        /// A firmware file being sent to a pen one page at a time: page is the page last sent and
+        /// retries how often it has been sent again after a failure report.
+        /// </summary>
+        private class OTATransfer
+        {
+            public byte[] file;
+            public int pages;
+            public int page;
+            public int retries;
+        }
+
+        /// <summary>
+        /// How often one page is sent again after the pen reports it failed before the transfer is
+        /// given up.
+        /// </summary>
+        public const int OTAPageRetries = 3;
+
+        /// <summary>
+        /// The running firmware transfer of each pen, set by sendOTAFile, advanced by otaReport and
+        /// dropped when the last page is done, the transfer fails or the pen disconnects.
+        /// </summary>
+        private readonly ConcurrentDictionary<ulong, OTATransfer> otaTransfers = new ConcurrentDictionary<ulong, OTATransfer>();
+
         public BLEDevice getDevice(ulong mac, BLEDevice.DEVICE_TYPE type)
         {
             // GetOrAdd keeps one device per MAC; type and sinks apply only when the device is
@@ -215,6 +241,9 @@
         {
             dev.Log("disconnected");
             dev.setState(2);
+            // A firmware transfer still running stops with the connection; a later sendOTAFile
+            // starts again from the first page.
+            otaTransfers.TryRemove(dev.longmac, out _);
             output(BLEOutputPkt.AFBLEMsgEvtType.BLE_PEN_DISCONNECTED, dev.longmac, "");
         }
 
@@ -345,6 +374,9 @@
             // Percent of pages done: with 10 pages, a report for page 4 gives (4+1)*100/10 = 50
             // and page 9 gives 100; with no page count stored it is 0.
             int progress = pages > 0 ? (r.page + 1) * 100 / pages : 0;
+            // The running transfer moves on before the updater is told, and also when no updater
+            // is set.
+            advanceOTATransfer(dev, r);
             if (dataUpdater == null)
                 return;
             // A success byte of 0 means a failed page; two error codes have their own updater
@@ -365,6 +397,60 @@
                 if (progress >= 100)
                     dev.bBatchUpdate = false;
             }
+        }
+
+        private void advanceOTATransfer(BLEDevice dev, AFEUpdatingOTA_ r)
+        {
+            // Reports for a pen with no transfer running, or for another page than the one last
+            // sent, move nothing on.
+            if (!otaTransfers.TryGetValue(dev.longmac, out OTATransfer transfer))
+                return;
+            lock (transfer)
+            {
+                if (r.page != transfer.page)
+                    return;
+                if (r.success != 0)
+                {
+                    // The last page ends the transfer; any other page lets the next one go out.
+                    if (transfer.page + 1 >= transfer.pages)
+                    {
+                        endOTATransfer(dev.longmac, transfer);
+                        return;
+                    }
+                    transfer.page++;
+                    transfer.retries = 0;
+                }
+                else if (r.errcode == (byte)BLEDataSessionStatus.StatusErrorModeErr || transfer.retries >= OTAPageRetries)
+                {
+                    // A pen out of OTA mode cannot take the page again, and a page that keeps
+                    // failing gives up the transfer.
+                    dev.Log("ota stopped at page " + r.page + " error " + r.errcode);
+                    endOTATransfer(dev.longmac, transfer);
+                    return;
+                }
+                else
+                {
+                    transfer.retries++;
+                }
+                if (sendOTAPage(Util.LongMac2String(dev.longmac), transfer) != 0)
+                    endOTATransfer(dev.longmac, transfer);
+            }
+        }
+
+        private void endOTATransfer(ulong mac, OTATransfer transfer)
+        {
+            // Removes the transfer only while it is still the pen's current one, so ending an old
+            // transfer leaves a newer file alone.
+            ((ICollection<KeyValuePair<ulong, OTATransfer>>)otaTransfers).Remove(new KeyValuePair<ulong, OTATransfer>(mac, transfer));
+        }
+
+        private int sendOTAPage(string mac, OTATransfer transfer)
+        {
+            int page = transfer.page, pages = transfer.pages;
+            byte[] chunk = transfer.file.Skip(page * OTAPageSize).Take(OTAPageSize).ToArray();
+            // Each page frame is the code, then page, page count and length as ushorts, then the
+            // bytes.
+            return write(mac, PenLinkCode.CmdOTAData, bw => { bw.Write((ushort)page); bw.Write((ushort)pages); bw.Write((ushort)chunk.Length); bw.Write(chunk); });
         }
 
         private int write(string mac, PenLinkCode code, Action<BinaryWriter> fields = null)
@@ -410,22 +496,28 @@
 
         public int sendOTAFile(string mac, byte[] file)
         {
+            ulong lmac = Util.StringMac2Long(mac);
             // Rounds up, so a 2500-byte file gives 3 pages of 1024, 1024 and 452 bytes; an empty
-            // file sends nothing and returns 0.
+            // file sends nothing, ends any transfer still running for the pen and returns 0.
             int pages = (file.Length + OTAPageSize - 1) / OTAPageSize;
-            otaPages[Util.StringMac2Long(mac)] = pages;
-            for (int page = 0; page < pages; page++)
-            {
-                byte[] chunk = file.Skip(page * OTAPageSize).Take(OTAPageSize).ToArray();
-                // Each page frame is the code, then page, page count and length as ushorts, then
-                // the bytes.
-                int ret = write(mac, PenLinkCode.CmdOTAData, bw => { bw.Write((ushort)page); bw.Write((ushort)pages); bw.Write((ushort)chunk.Length); bw.Write(chunk); });
-                // The first failing page stops the loop and its code is returned; earlier pages
-                // have already gone out.
+            otaPages[lmac] = pages;
+            if (pages == 0)
+            {
+                otaTransfers.TryRemove(lmac, out _);
+                return 0;
+            }
+            // Only the first page goes out here and its write code is returned; each later page
+            // is sent by otaReport after the pen reports the one before it. A new file replaces a
+            // transfer still running.
+            OTATransfer transfer = new OTATransfer { file = file, pages = pages };
+            otaTransfers[lmac] = transfer;
+            lock (transfer)
+            {
+                int ret = sendOTAPage(mac, transfer);
                 if (ret != 0)
-                    return ret;
-            }
-            return 0;
+                    endOTATransfer(lmac, transfer);
+                return ret;
+            }
         }
 
         /// <summary>
@@ -501,6 +593,8 @@
                     dev.setState(2);
                 dev.closeDB();
             }
+            // Firmware transfers still running are dropped with their pens.
+            otaTransfers.Clear();
             NetCoreServerImpl.Instance.Stop();
             Util.Flush();
         }
